Date-time attributes of a feed folder are reformatted from packed "YYYYMMDD hhmmss" text purely on length. A value already written as "2024/01/01 10:00:00", or any other long text, is sliced into garbage. Only values that really have the packed shape should be reformatted; anything else should show as stored.

formatFeedAttributeValueExpression builds a CASE for each attribute column. When the folder row's placeholderField is 2 and LENGTH(adc.{1}) >= 15, it cuts the value at fixed positions 1-4, 5-6, 7-8, 10-11, 12-13 and 14-15 and joins the pieces with '/', ' ' and ':'. Nothing checks that those positions hold digits or that position 9 is a space. The length test is the only gate, so any long enough string in a date-time attribute is cut up blindly. Users can type such values, and imported CSVs can contain them.

Take '2024/01/01 10:00:00' with placeholderField 2. It has 19 characters, so today it becomes '2024//0/1/ 1 :10::0'. With the new condition, substr(adc.{1}, 1, 8) is '2024/01/', which fails the eight-digit GLOB, so the ELSE branch returns the value unchanged. Now take '20240101 123456'. Both GLOBs match and position 9 is a space, so it still becomes '2024/01/01 12:34:56', as it does today.

I am tightening the WHEN clause in SQL rather than checking in C#, because the value only exists inside the query. SQLite's GLOB with [0-9] character classes is built in and needs no extra function, unlike DECODE_ERROR_MESSAGE. A REGEXP operator would need a function registered on the connection. The pattern holds only square brackets and no braces, so string.Format stays safe. I split the constant into concatenated verbatim pieces so each condition stays readable. It is still a compile-time const, and the placeholders {0} and {1} keep their meaning.

Edge cases stay as they are today. A value shorter than 15 characters, a NULL value (LENGTH gives NULL, so the ELSE branch returns NULL), a placeholderField other than 2, and a missing folder row all pass through unchanged. A packed value with trailing text, such as a time zone after position 15, still passes the checks on its first 15 characters and is still cut to the formatted date-time, as now. The method comment and the file header both promise reformatting, so I update them to say that only well-formed packed text is touched. A test should pin both examples above, plus one value with a letter among the digits, such as '2024A101 123456', which must come back unchanged.

@@ -6,7 +6,7 @@
  * SqlCommandFactory base. Several columns are raw SQL fragments that name the aliases adc and ei
  * directly, so those fragments and the aliases given to query.Tables.Add must stay in step. Each
  * of the twenty attribute columns passes through formatFeedAttributeValueExpression, which
- * reformats packed date-time text.
+ * reformats packed date-time text and leaves any text without that exact shape as stored.
  */
 using CampaignEditor.DBAccess.DTO;
 using CampaignEditor.BrameRia;
@@ -33,14 +33,22 @@
         private string formatFeedAttributeValueExpression(string feedAttributeId, string feedAttributeValue)
         {
             // YYYYMMDD hhmmss -> YYYY/MM/DD hh:mm:ss
-            const string FORMAT = @"CASE WHEN (SELECT IFNULL(fl.placeholderField, 0) FROM FeedFolder fl WHERE fl.feedFolderId = adc.feedFolderId AND fl.feedAttributeId = adc.{0}) = 2 AND LENGTH(adc.{1}) >= 15 THEN substr(adc.{1}, 1, 4) || '/' || substr(adc.{1}, 5, 2) || '/' || substr(adc.{1}, 7, 2) || ' ' || substr(adc.{1}, 10, 2) || ':' || substr(adc.{1}, 12, 2) || ':' || substr(adc.{1}, 14, 2) ELSE adc.{1} END";
+            const string FORMAT =
+                @"CASE WHEN (SELECT IFNULL(fl.placeholderField, 0) FROM FeedFolder fl WHERE fl.feedFolderId = adc.feedFolderId AND fl.feedAttributeId = adc.{0}) = 2" +
+                @" AND LENGTH(adc.{1}) >= 15" +
+                @" AND substr(adc.{1}, 1, 8) GLOB '[0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9]'" +
+                @" AND substr(adc.{1}, 9, 1) = ' '" +
+                @" AND substr(adc.{1}, 10, 6) GLOB '[0-9][0-9][0-9][0-9][0-9][0-9]'" +
+                @" THEN substr(adc.{1}, 1, 4) || '/' || substr(adc.{1}, 5, 2) || '/' || substr(adc.{1}, 7, 2) || ' ' || substr(adc.{1}, 10, 2) || ':' || substr(adc.{1}, 12, 2) || ':' || substr(adc.{1}, 14, 2) ELSE adc.{1} END";
 
             // {0} becomes the id column and {1} the value column, both under adc. Take a value
             // '12345678 901234' whose folder row has placeholderField 2. The substr calls take
             // characters 1-4, 5-6 and 7-8, skip the space at 9, then take 10-11, 12-13 and 14-15,
             // giving '1234/56/78 90:12:34'. A value shorter than 15 characters is returned
             // unchanged. So is one whose placeholderField is anything else, including null, which
-            // IFNULL turns into 0, and one with no matching folder row.
+            // IFNULL turns into 0, and one with no matching folder row. A value is also returned
+            // unchanged unless characters 1-8 and 10-15 are all digits and character 9 is a space,
+            // so text such as '2024/01/01 10:00:00' that is already formatted is not cut apart.
             return string.Format(FORMAT, feedAttributeId, feedAttributeValue);
         }
 
